Saving a role's permissions from a form currently takes several facade calls. The caller has to clear the role's permission rows and then insert each code one at a time. It also has to look up and add every sub item of a root permission by hand, and it has to weed out blank or repeated codes itself. Each screen that edits roles repeats this, and a mistake leaves duplicate or half-written rows. The facade should be able to replace a role's whole permission set in one call, optionally granting each code's sub items too, and report how many rows were written.

The facade already has every piece needed to edit a role's permissions, but only as separate pass-through calls. `DeleteRolePermission(roleId)` clears all rows for a role. `InsertRolePermission(rolePerm)` writes a single `RolePermission`. `GetPermissionSubItem(preSubCode)` turns the sub items of a code into a `Bind` array whose second value is the permission `Code`. A form that lets a user tick permissions for a role therefore has to delete, then loop and insert, and expand roots into their children itself. I know of one caller that does exactly this: it inserts a root code for a new role and expects two role-permission rows afterwards, one of them the first sub item.

The missing piece is an operation that matches what the form actually wants: "this role now has exactly these permissions." I want a public `SetRolePermissions(int roleID, string[] codes)` plus an overload with a `bool includeSubItems`. The two-argument form calls the three-argument one with `false`, so there is a single implementation. Forms call these by name. The return value is the sum of what `rolePermissionBLL.Insert` returns for each row, which in practice is the number of rows written.

I put the code cleaning in a private helper next to `GetPermissionSubItem`, because that is the method it leans on. The helper walks the given codes in order. It skips null or empty strings and anything already collected. When `includeSubItems` is set, it appends each sub item's `Code` straight after its root, again skipping empties and repeats. I use a `List<string>` with `Contains` rather than a set so that the insert order follows the order the caller passed, which keeps rows predictable for anyone reading the table. That needs `System.Collections.Generic` in the imports. The permission lists are short, so the linear `Contains` is not a concern.

The ordering inside `SetRolePermissions` matters. I collect the target codes first and only then call `rolePermissionBLL.Delete(roleID)`. If expanding sub items throws, for example because the permission lookup fails, the role's existing permissions are still intact. Deleting first and expanding afterwards would leave the role with nothing. What I do not get is atomicity across the delete and the inserts. There is no transaction at this level, and the BLL classes probably each open their own connection, so a failure halfway through the inserts still leaves a partial set. That matches what a form doing the calls by hand faces today, so this is no worse, and I will not invent a transaction API the BLL layer does not offer.

I considered making the method diff-based: read `GetRolePermission(roleID)`, insert only the new codes and delete only the dropped ones. I rejected it for two reasons. The only delete the BLL exposes is by role ID, with no per-code removal. I also cannot be sure of the column layout of that table. Delete-all-then-insert uses only calls the file already makes, with the same arguments.

I also considered doing the expansion recursively, down through sub items of sub items. `GetPermissionSubItem` is described as giving the children of a parent code, and the role-permission side only distinguishes root codes from sub codes. So one level matches the model the rest of this class uses. Going deeper would guess at a structure I have no evidence for.

Edge cases. A null `codes` array is treated like an empty one: the helper returns an empty list, the role's permissions are cleared, and the result is 0. That is the natural meaning of "the role now has none," and it avoids a NullReferenceException in the loop. A code that appears both explicitly and as the sub item of an earlier root is inserted once. If the explicit one comes first it keeps its position, and otherwise it keeps the position it got from the expansion. A root with no sub items simply contributes itself.

A worked example. Suppose role 5 currently holds codes "A" and "A01", and a form calls `SetRolePermissions(5, new string[] { "B", "B", "", null })`. Today there is no such call. The form would call `DeleteRolePermission(5)`, which removes two rows, and then, unless it filters, `InsertRolePermission` four times, writing "B" twice and possibly empty codes. With the new method, the helper yields just "B". The delete clears A and A01, one row is inserted, and the method returns 1. If "B" has sub items "B01" and "B02", then `SetRolePermissions(5, new string[] { "B" }, true)` collects "B", "B01", "B02", writes three rows and returns 3.

Nothing existing changes behaviour. `InsertRolePermission`, `DeleteRolePermission` and `GetPermissionSubItem` keep their signatures and bodies, and the helper only calls `GetPermissionSubItem` the way a caller would. The new `RolePermission` objects are built with the parameterless constructor and the `RoleID` and `Code` properties, the same members the object initializer elsewhere in the program sets. I write them out as plain assignments to match the older style of this class. The header comment lists the places where the facade adds logic of its own, so it needs a sentence about replacing a role's permission set, or it becomes incomplete.

A test should pin down several things. It should set a role's permissions, then set them again with a different list and check through `GetRolePermission(roleID).Rows.Count` that the old rows are gone. It should check that duplicate and empty entries are dropped and that the returned count matches the rows present. It should check that `includeSubItems` adds exactly one row per sub item returned by `GetPermissionSubItem`. Finally, passing null should leave the role with zero rows and return 0.

@@ -4,9 +4,11 @@
  * unchanged. A few add logic: role and permission tables become Bind arrays for list binding, new
  * IDs are the current maximum plus one, and a user's role ID is read from the first row of their
  * user record. IsOfficialCustomer checks the registration code. Progress from UserBLL is passed on
- * through this class's own DBCompleted event.
+ * through this class's own DBCompleted event. SetRolePermissions replaces a role's whole permission
+ * set in one call, dropping empty and repeated codes and optionally granting each code's sub items.
  */
 using System;
+using System.Collections.Generic;
 using CalmeVik.GBMMS.BLL;
 using CalmeVik.GBMMS.Model;
 using System.Data;
@@ -206,6 +208,41 @@
             return binds;
         }
         /// <summary>
+        /// 整理要授予的权限编码:去掉空值和重复值,按需在每个编码后追加其权限子项
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="includeSubItems"></param>
+        /// <returns></returns>
+        private List<string> CollectPermissionCodes(string[] codes, bool includeSubItems)
+        {
+            // A null array means "no permissions", so the role ends up with none.
+            List<string> result = new List<string>();
+            if (codes == null)
+            {
+                return result;
+            }
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code) || result.Contains(code))
+                {
+                    continue;
+                }
+                result.Add(code);
+                if (includeSubItems)
+                {
+                    // Only one level of sub items is expanded, kept right after their root.
+                    foreach (Bind sub in GetPermissionSubItem(code))
+                    {
+                        if (!string.IsNullOrEmpty(sub.Code) && !result.Contains(sub.Code))
+                        {
+                            result.Add(sub.Code);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 插入角色权限记录
         /// </summary>
         /// <param name="rolePerm"></param>
@@ -224,6 +261,40 @@
             // Takes a role ID and passes it to RolePermissionBLL.Delete; the returned count comes
             // from that call.
             return rolePermissionBLL.Delete(roleId);
+        }
+
+        /// <summary>
+        /// 用给定的权限编码整体替换角色权限记录
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="codes"></param>
+        /// <returns>插入的记录数</returns>
+        public int SetRolePermissions(int roleID, string[] codes)
+        {
+            return SetRolePermissions(roleID, codes, false);
+        }
+
+        /// <summary>
+        /// 用给定的权限编码整体替换角色权限记录,可同时授予各编码的权限子项
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="codes"></param>
+        /// <param name="includeSubItems"></param>
+        /// <returns>插入的记录数</returns>
+        public int SetRolePermissions(int roleID, string[] codes, bool includeSubItems)
+        {
+            // Codes are collected before deleting, so a failed lookup leaves the old set in place.
+            List<string> targets = CollectPermissionCodes(codes, includeSubItems);
+            rolePermissionBLL.Delete(roleID);
+            int count = 0;
+            foreach (string code in targets)
+            {
+                RolePermission rolePerm = new RolePermission();
+                rolePerm.RoleID = roleID;
+                rolePerm.Code = code;
+                count += rolePermissionBLL.Insert(rolePerm);
+            }
+            return count;
         }
 
         /// <summary>
